The example saves a prescription and reads it back, but it only prints what comes back. A value lost or altered on the way through storage shows up as a blank or a different number that the reader has to spot, and the run still ends as a success. The example should check the prescription it reads against the one it saved, covering the patient's name, the date, the types, the frame source and all the eye values. Each difference should be named on standard error, and the exit code should then be 1. A run where everything matches should print exactly what it prints today.

The program's purpose is the round trip: save through the mapper, ask for the patient's latest prescription, show it. Today the last step is only a display. The nested loops walk the two distances and the two eyes of `ultima` and write ESF, CIL, Eixo and Adição, and nothing looks at `receita` again. Whether the round trip worked is left to whoever reads the output, and the process ends normally either way.

That is weak because an empty value is ambiguous. Suppose the right eye at distance is saved with ESF "-1.25" and comes back empty. The present loop prints that line with nothing after "ESF", which looks just like a field nobody filled in. With the check, the same line is still printed, then standard error gets a message naming the distance, the eye and ESF, with gravado '-1.25' and lido ''. After the prescriber count comes a total of 1, and the exit code is 1. If "-1.25" comes back as "-1.25", the comparison returns 0 and nothing extra appears.

I compare against `receita` itself rather than a second set of literals. Repeating the expected values near the output would give two lists to keep in step, and someone changing a sample value would get a false alarm. Walking both objects side by side also covers the eye fields that were never assigned: if storage fills one with something, that is a difference worth hearing about. To do this the loops become indexed, so that each eye read is paired with the eye saved at the same distance. The order, Longe before Perto and right before left, stays, and so does the text of each printed line.

The comparison lives in one small helper, `Confira`, which takes the field label and the two values as objects and returns 1 or 0 so the calls can be summed. Taking objects lets it serve the eye values, the date and the enumerations alike. It compares them as text, which is also how the eye values and types are already shown. `Convert.ToString` turns a null object into an empty string, so a field left null in memory and returned as an empty string counts as equal. Without that, unset fields could raise noise that says nothing about lost data.

The text comparison is deliberately strict: "+2.00" and "2.00" differ. The eye values are probably stored as text, in which case they return unchanged, but that still has to be confirmed against the mapper. I prefer not to normalise numbers here, because an example that quietly accepts a reformatted value would hide something a user of the library would want to know. The date is compared whole, so a time of day picked up in storage is reported too.

The frame source deserves its place in the check because the heading line shows only the code, the name, the type and the lens type. A lost `FonteArmacao` gives no sign at all in the output at present. I leave `Codigo` out, since whether saving writes the new code back into `receita` is something I would have to check first.

Differences go to standard error and the result goes through `Environment.ExitCode`, so `Main` keeps its signature and the prescriber search still runs after a mismatch. Standard output does not change in either case. One limit remains: if the mapper handed back the very object it was given, the check would pass trivially. It probably builds a fresh one, but that also needs confirming. If no prescription came back at all, the heading line would already fail on `ultima.Codigo`, and I leave that as it is.

A test should pin three things: a faithful round trip writes nothing to standard error and exits with 0; one altered eye value yields one named difference, a total of 1 and exit code 1; and a null against an empty string is not reported. The header comment and the class summary describe the steps of the program, so both need to mention the check.

@@ -1,9 +1,10 @@
 /*
  * Prepares the principal context for a company code, saves a new patient, then saves one glasses
  * prescription for that patient through the mappers. It reads the patient's latest prescription
- * back and prints each distance and eye, then prints how many prescribers the facade's name search
- * returns. The patient must be saved before the prescription that refers to it, and the read-back
- * asks by that same patient object.
+ * back, prints each distance and eye and checks them against what was saved, then prints how many
+ * prescribers the facade's name search returns. Each difference goes to standard error and makes
+ * the exit code 1. The patient must be saved before the prescription that refers to it, and the
+ * read-back asks by that same patient object.
  */
 using System;
 using DradaRix.PrototipoCriador.Criadores.DominioProblema;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Example: what an optical shop's program does with the JalreDex library once its context is
     /// prepared: registers a patient and a prescription (far and near, both eyes), reads the
-    /// patient's last prescription back and lists the prescribers through the facade. Needs
+    /// patient's last prescription back, checks it against what was saved and lists the
+    /// prescribers through the facade. Needs
     /// PostgreSQL with the schema and the catalogue in SABRE_CONFIG (scripts/setup.sh writes both).
     /// </summary>
     public static class Program
@@ -60,13 +62,55 @@
             // storage.
             var ultima = mapeador.ConsultaUltimaPrescricaoPaciente(paciente);
             Console.WriteLine("Prescrição " + ultima.Codigo + " de " + ultima.Paciente.Pessoa.Nome + " (" + ultima.Tipo + ", " + ultima.TipoLenteOculos + ")");
-            // Two distances times two eyes give four printed lines.
-            foreach (var distancia in new[] { ultima.Longe, ultima.Perto })
-                foreach (var olho in new[] { distancia.OlhoDireito, distancia.OlhoEsquerdo })
-                    Console.WriteLine("  " + distancia.Posicao + " " + olho.Posicao + ": ESF " + olho.ESF + " CIL " + olho.CIL + " Eixo " + olho.Eixo + " Adição " + olho.Adicao);
+            int divergencias = Confira("Paciente", receita.Paciente.Pessoa.Nome, ultima.Paciente.Pessoa.Nome)
+                + Confira("Data", receita.DataPrescricao, ultima.DataPrescricao)
+                + Confira("Tipo", receita.Tipo, ultima.Tipo)
+                + Confira("Fonte da armação", receita.FonteArmacao, ultima.FonteArmacao)
+                + Confira("Tipo de lente", receita.TipoLenteOculos, ultima.TipoLenteOculos);
+
+            // Two distances times two eyes give four printed lines, each checked against the same
+            // distance and eye of the prescription that was saved.
+            var gravadas = new[] { receita.Longe, receita.Perto };
+            var lidas = new[] { ultima.Longe, ultima.Perto };
+            for (int i = 0; i < lidas.Length; i++)
+            {
+                var olhosGravados = new[] { gravadas[i].OlhoDireito, gravadas[i].OlhoEsquerdo };
+                var olhosLidos = new[] { lidas[i].OlhoDireito, lidas[i].OlhoEsquerdo };
+                for (int j = 0; j < olhosLidos.Length; j++)
+                {
+                    var gravado = olhosGravados[j];
+                    var olho = olhosLidos[j];
+                    string rotulo = lidas[i].Posicao + " " + olho.Posicao;
+                    Console.WriteLine("  " + rotulo + ": ESF " + olho.ESF + " CIL " + olho.CIL + " Eixo " + olho.Eixo + " Adição " + olho.Adicao);
+                    divergencias += Confira(rotulo + " ESF", gravado.ESF, olho.ESF)
+                        + Confira(rotulo + " CIL", gravado.CIL, olho.CIL)
+                        + Confira(rotulo + " Eixo", gravado.Eixo, olho.Eixo)
+                        + Confira(rotulo + " Adição", gravado.Adicao, olho.Adicao);
+                }
+            }
 
             // An empty criterion filtered by name; only the count of prescribers is printed.
             Console.WriteLine("Prescritores: " + CriadorFachadasReceituarioOptico.CrieFachadaPrescritor().ObtenhaPrescritors("", EFiltrosPesquisa.Nome).Count);
+
+            if (divergencias > 0)
+            {
+                Console.Error.WriteLine("Divergências na releitura: " + divergencias);
+                Environment.ExitCode = 1;
+            }
+        }
+
+        /// <summary>
+        /// Compares one field as text, with null equal to empty, and reports a difference on
+        /// standard error. Returns 1 for a difference and 0 for a match, so calls can be summed.
+        /// </summary>
+        private static int Confira(string campo, object gravado, object lido)
+        {
+            string esperado = Convert.ToString(gravado);
+            string obtido = Convert.ToString(lido);
+            if (esperado == obtido)
+                return 0;
+            Console.Error.WriteLine("Divergência em " + campo + ": gravado '" + esperado + "', lido '" + obtido + "'");
+            return 1;
         }
     }
 }
